When the connection test of a Box storage fails because no users come back, or because the configured folder is missing for some of them, the answer only says that testing failed and asks whether the entered data is valid. An administrator cannot tell a wrong folder path from an empty user selection, or see whose account lacks the folder. The failure message should state which of the two happened and, for a missing folder, give the path and the affected users, kept short for large accounts. The response key, the result values and the message for unexpected errors must stay as they are.

The connection test has three ways to fail today, and they all end in one response. An exception goes through the catch block, an empty user list makes `users.Any()` false, and a folder that one user cannot see makes `ConfiguredFolderFound` return false. The last two simply fall out of the try block and reach the return at the end of `TestConnection`. The method knows exactly what went wrong at that moment, but the bool it gets back from the folder check carries nothing further, and the empty user list is folded into the same condition.

The cost falls on whoever sets up the storage. The message asks them to make sure the data is valid, which is poor advice when the credentials work and one user out of many simply lacks the folder. The log does not help either, since a failed check leaves the try block without a log line. The response is the natural place for the reason, because it is what the person running the test gets back.

Take a storage with the folder path /Cases/2024 and three users whose logins are u1, u2 and u3, where only u2 lacks the folder. Under the present lines u1 is checked, u2 gives null, the method returns false and u3 is never looked at. The message reads "Testing connection to storage has failed. Please make sure data you have entered is valid". With the new lines all three are checked and the message reads "Testing connection to storage has failed. The folder '/Cases/2024' was not found for: u2." If the user list is empty, it reads "Testing connection to storage has failed. No Box users were found for it."

I split the empty user list out as its own early return and let the folder check hand back the users that lack the folder instead of a bool. An empty list then means the same as true did, including when no folder path is configured. The smaller alternative is to keep stopping at the first user without the folder and name only that one. It costs fewer lookups, but the administrator would fix one account, run the test again and meet the next one, so I prefer to collect them.

Collecting without a bound is not acceptable, though. Each user costs a new user client and a folder lookup, one after another, and a mistyped path is missing for everybody. Today that mistake is found after a single lookup. I therefore name at most five users and stop as soon as a sixth is found. The sixth is never named; it only lets the message end in "and others" truthfully. With seven users who all lack the folder, six are checked and five are named. With exactly five such users and nobody else, the five are listed and nothing is appended.

The number of lookups on a failing test does grow, and I accept that knowingly. If only one user in a large account lacks the folder, the test now goes through all the users, where it could stop early before. That is no more work than a passing test does for the same account, because a pass already requires a lookup for every user.

There is a second consequence of going on after the first miss. If a later user's client or lookup throws, the exception reaches the catch block, is logged, and the caller gets the general message rather than the names collected so far. That message is the same text they get today, and the result is still a failure. A cancellation that arrives during those extra lookups leaves the method as an `OperationCanceledException`, which the filter on the catch already lets through. I considered catching errors inside the loop to save the partial list, but that would hide an exception that deserves its log entry, so I leave it out.

The response itself keeps its contract. `Result` stays `FailedToTestStorage` and `ResponseKey` stays `REST_API_MSG_TEST_STORAGE_FAILED` in every failing case. A front end probably translates by that key, so inventing new keys here could leave it without a text; whether it also shows `ResponseMessage` still has to be checked. I build all failures through one small helper that keeps the shared first sentence and appends the reason, so the exception case produces its present wording character for character. The service is registered against `ITestStorageConnectionService`, and the signature of `TestConnection` does not move.

For naming a user I use `Login`, since that is what an administrator recognises in the Box console. I do not know for certain that the validator's user listing always fills it, so a blank login falls back to `Id`, which the folder check already relies on to create the user client. The comment at the top of the file speaks of one fixed failure response for both cases and has to change as well, as does the one in the loop about the third user never being checked.

Tests should pin down the message for an empty user list, with no user client created, and the u1, u2, u3 case including the lookup for u3. Both sides of the limit matter: five missing users give no "and others", while seven give five names, the suffix and exactly six lookups. One test should have the admin client creation throw and compare the whole general message, and another should use a blank folder path with one user and expect success. Every failing case should also assert the unchanged response key.

@@ -1,8 +1,8 @@
 /*
  * Tests a Box storage by building an admin client, listing the users chosen by the storage's
  * validator, and checking that the configured folder path is found for every one of them through a
- * per-user client. Exceptions are logged, and both an exception and a failed check end in the same
- * fixed failure response.
+ * per-user client. Exceptions are logged and end in a general failure response, while a failed check
+ * ends in a failure response whose message says what was not found.
  */
 using Box.V2.Models;
 using jalridex.mdcs.box;
@@ -16,6 +16,9 @@
 /// </summary>
 internal sealed class TestStorageConnectionService : ITestStorageConnectionService
 {
+    // Keeps the failure message short when a folder is missing for many users.
+    private const int MaxNamedUsers = 5;
+
     private readonly IBoxClientFactory _clientFactory;
     private readonly IBoxValidatorFactory _boxValidatorFactory;
     private readonly IBoxRequestsFactory _boxRequestsFactory;
@@ -39,12 +42,19 @@
             // The users are materialised once, because GetUsers may return a lazy filter and they
             // are read both by Any and by the folder check.
             var users = (await _boxValidatorFactory.CreateBoxValidator(boxStorageMessage).GetUsers(adminClient, cancellationToken).ConfigureAwait(false)).ToList();
-            // With no users the check fails without any folder lookups. A failed check leaves the
-            // try block without a log line and reaches the shared failure response below.
-            if (users.Any() && await ConfiguredFolderFound(adminClient, boxStorageMessage, users, cancellationToken).ConfigureAwait(false))
+            // With no users the check fails without any folder lookups.
+            if (!users.Any())
             {
-                return new StorageValidationRpcResponse { Result = StorageValidationRpcResponse.ResultType.Success };
+                return CreateFailedResponse("No Box users were found for it.");
             }
+
+            var usersWithoutFolder = await FindUsersWithoutFolder(adminClient, boxStorageMessage, users, cancellationToken).ConfigureAwait(false);
+            if (usersWithoutFolder.Any())
+            {
+                return CreateFailedResponse(DescribeMissingFolder(boxStorageMessage.BoxStorageSource.FolderPath, usersWithoutFolder));
+            }
+
+            return new StorageValidationRpcResponse { Result = StorageValidationRpcResponse.ResultType.Success };
         }
         catch (Exception exception) when (exception is not OperationCanceledException)
         {
@@ -54,36 +64,56 @@
             Log.Error(exception, $"Connection test of Box storage {storageInfo.Template} failed.", storageInfo.DataObjects);
         }
 
+        return CreateFailedResponse("Please make sure data you have entered is valid");
+    }
+
+    // Every failure has the same result and key; only the reason in the message differs.
+    private static StorageValidationRpcResponse CreateFailedResponse(string reason)
+    {
         return new StorageValidationRpcResponse
         {
             Result = StorageValidationRpcResponse.ResultType.FailedToTestStorage,
             ResponseKey = "REST_API_MSG_TEST_STORAGE_FAILED",
-            ResponseMessage = "Testing connection to storage has failed. Please make sure data you have entered is valid"
+            ResponseMessage = $"Testing connection to storage has failed. {reason}"
         };
     }
 
-    private async Task<bool> ConfiguredFolderFound(IBoxClient adminClient, BoxStorageMessage boxStorageMessage, IEnumerable<BoxUser> users, CancellationToken cancellationToken)
+    private async Task<List<BoxUser>> FindUsersWithoutFolder(IBoxClient adminClient, BoxStorageMessage boxStorageMessage, IEnumerable<BoxUser> users, CancellationToken cancellationToken)
     {
+        var usersWithoutFolder = new List<BoxUser>();
         // With no folder path configured there is nothing to find, so the test passes as soon as a
         // user exists.
         if (string.IsNullOrWhiteSpace(boxStorageMessage.BoxStorageSource.FolderPath))
         {
-            return true;
+            return usersWithoutFolder;
         }
 
-        // Users are checked one after another, each with its own user client. Example: with three
-        // users where the second lacks the folder, the result is false and the third is never
-        // checked.
+        // Users are checked one after another, each with its own user client. The search stops one
+        // user past the number that is named, which is enough to know that there are others.
+        // Example: with three users where only the second lacks the folder, all three are checked
+        // and the second is returned.
         foreach (var user in users)
         {
             var userClient = await _clientFactory.CreateUserClient(user.Id, adminClient, cancellationToken).ConfigureAwait(false);
             // A null result from the folder lookup means the path is not visible to this user.
             if (await _boxRequestsFactory.CreateBoxItemsRequests().GetBoxStorageConfiguredFolder(userClient, boxStorageMessage.BoxStorageSource.FolderPath, cancellationToken).ConfigureAwait(false) is null)
             {
-                return false;
+                usersWithoutFolder.Add(user);
+                if (usersWithoutFolder.Count > MaxNamedUsers)
+                {
+                    break;
+                }
             }
         }
 
-        return true;
+        return usersWithoutFolder;
+    }
+
+    private static string DescribeMissingFolder(string folderPath, List<BoxUser> usersWithoutFolder)
+    {
+        // The id stands in for a user that comes without a login.
+        var names = string.Join(", ", usersWithoutFolder.Take(MaxNamedUsers).Select(user => string.IsNullOrWhiteSpace(user.Login) ? user.Id : user.Login));
+        var others = usersWithoutFolder.Count > MaxNamedUsers ? " and others" : string.Empty;
+        return $"The folder '{folderPath}' was not found for: {names}{others}.";
     }
 }
